On the failed-terminal exchange screen, ticking a source terminal gives no hint about which search results can replace it, although only a terminal of the same device type will do. Once a source is ticked, results of another type should be greyed and not tickable, including results that arrive later. With no source ticked, every result stays selectable. A target ticked before the source must not lose its tick silently.

Today `grid_CellChecked` does one thing: when a row is ticked, it clears the tick in every other row of the same grid. If the event is an untick, it returns at once. It never looks from one list to the other, so ticking a source leaves the search results exactly as they were. A result that arrives and is not already associated gets its type, address, MAC and other row data written, with no check against the ticked source. The user has to compare the type columns by eye. The exchange button probably refuses a mismatched pair anyway, but that only helps after the choice has been made.

The handler already fires at the right moment for both grids, so I refresh the search rows from there. The early return has to go, because unticking the source must make every result selectable again. I turn that condition into `blnTicked`, so an untick still leaves the other rows of its own grid alone but execution goes on to the refresh. The rule for a single row goes into `UpdateTargetRow`, which `UpdateSearchTerList` also calls once a result is filled in. Without that second call, a search run while a source is ticked would add rows that look selectable whatever their type. I compare the key number of the row's stored kind with the source's `BI_DEVICE_TYPE`, not the displayed names, since two types could share a compatible name.

The awkward case is a target ticked first, followed by a source of another type. Clearing the tick would quietly discard the user's choice, while locking the row outright would leave a tick that cannot be removed by hand. So the row is shaded but stays editable while it is ticked. When the user unticks it, or ticks another result, the same refresh locks it. This also means a mismatched pair can still reach the exchange button, so the type check there has to stay; I still want to confirm that it does not depend on the row being editable.

Take a source of type "12" and two results with key numbers "12" and "15". Under the present lines, ticking the source changes neither result and both can be ticked. Under the new lines the "12" row keeps `m_ColorEditable` and stays editable, while the "15" row gets `m_ColorUnSelect` and `AllowEditing` false. Unticking the source makes `GetCheckedRow` give -1, so both rows are editable again. If the "15" row is ticked before the source, it turns grey, keeps its tick and can still be unticked.

Tests should pin down those three sequences, plus a result of another type arriving while a source is ticked, which must come in already locked. The single-tick rule in each grid also deserves an assertion, because its condition moves into the loop. The screen is built through its parameterless constructor, from the parent form and from a test, and that stays as it is. If setting a check from code raises the event again, the refresh merely repeats with the same outcome.

@@ -174,17 +174,37 @@
             BaseGrid grid = (BaseGrid)sender;
             // Unchecking leaves the other rows alone. Only a new tick clears column 0 in every
             // other row.
-            if (grid.GetCellCheck(e.Row, e.Col) != CheckEnum.Checked)
-            {
-                return;
-            }
+            bool blnTicked = grid.GetCellCheck(e.Row, e.Col) == CheckEnum.Checked;
             for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
             {
-                if (row != e.Row)
+                if (blnTicked && row != e.Row)
                 {
                     grid.SetCellCheck(row, 0, CheckEnum.Unchecked);
                 }
             }
+            // Any change of a tick, in either list, can change which targets are selectable.
+            for (int row = gdTerList.Rows.Fixed; row < gdTerList.Rows.Count; row++)
+            {
+                UpdateTargetRow(row);
+            }
+        }
+
+        /// <summary>
+        /// 選んだ交換元と機種の違う検索結果の行を選べなくします(交換元が未選択なら選べる)。
+        /// </summary>
+        private void UpdateTargetRow(int row)
+        {
+            int setRow = GetCheckedRow(gdSettingList);
+            bool blnMatch = setRow < 0;
+            if (!blnMatch)
+            {
+                string strNo = SSCommon.TryParseString(gdSettingList.GetData(setRow, COL_SET_NUMBER));
+                string strKindNo = SSCommon.GetKeyNo(SSCommon.TryParseString(gdTerList.GetUserData(row, COL_TER_KIND)));
+                blnMatch = strKindNo == SSCommon.TBDataListRead(MainDataList.TerminalBaseList[strNo], "BI_DEVICE_TYPE");
+            }
+            // A row that is already ticked stays editable, so the user can still untick it.
+            gdTerList.Rows[row].AllowEditing = blnMatch || gdTerList.GetCellCheck(row, COL_TER_SELECT) == CheckEnum.Checked;
+            gdTerList.GetCellRange(row, COL_TER_SELECT).StyleNew.BackColor = blnMatch ? SSConst.m_ColorEditable : SSConst.m_ColorUnSelect;
         }
 
         /// <summary>
@@ -276,6 +296,8 @@
             // 検索で得たアドレス・マスク・ゲートウェイ(DHCP の端末へはこれを送る)
             gdTerList.SetUserData(row, 3, new string[] { tstrMsg[3], tstrMsg[4], tstrMsg[8] });
             gdTerList.SetData(row, COL_TER_MAC, strMac);
+            // A source may already be ticked when a search is run again.
+            UpdateTargetRow(row);
         }
 
         /// <summary>
